On the last jump to the end point, the character is still attached to the cloud it has just landed on. That cloud's bounce can bend the take-off and keep moving or tilting the character after it arrives. It should leave the cloud cleanly and stand still and level at the end point.

When the character lands, it is parented to a child deep inside the cloud so that it rides the cloud's bounce. If no clouds are left, the final jump is set up in that same callback, but nothing takes the character off the cloud again. DOPath writes world positions, so the flight itself mostly hides this. Once the path completes, nothing holds the position any more, and whatever is left of the bounce carries the character along at the end point while it turns back.

There is a second effect at take-off. `path1` records `_character.position` at landing, but the tween waits 0.3 s before it moves, and the cloud can shift the character in that time. DOPath starts from wherever the transform is when it begins, and it treats a differing first waypoint as a point to pass through. Say the landing is (0,0,0), the end point is (4,0,0), and the cloud has sunk the character to (0,-0.2,0) by take-off. Today the curve runs from (0,-0.2,0) back through (0,0,0), then (2,1,0), then (4,0,0). If that cloud part then rises 0.2, the character ends at (4,0.2,0). With the start left out of the array, the curve goes from (0,-0.2,0) through (2,1,0) to (4,0,0), and the character stays there because it no longer hangs from the cloud.

Detaching right at landing would be simpler, but the character would then hang in the air while the cloud bounces under it during the 0.3 s turn. I prefer to detach in the path tween's OnStart, which fires after the delay. SetParent keeps the world pose by default, so there is no jump in position. It also keeps any tilt the bounce has at that instant, and that tilt would become permanent. So I store the rotation before the character is parented to the cloud and ease back to it over `_jumpTime`, the same length as the flight.

The look-at target has to name `_endPoint.position` directly, since the array indices shift. The midpoint is still worked out from the landing position, so the arc keeps its 1 unit lift, and a cloud that does not move gives the same curve as now. A play-mode check should pin down that, after the last landing, the character's parent is the game prefab's transform, and that its position and rotation stay fixed while the cloud is still animating.

@@ -138,6 +138,9 @@
                     _character.transform.DOPath(path, _jumpTime, PathType.CatmullRom, PathMode.Full3D, 10)
                         .SetEase(Ease.InOutQuad).SetLink(_character.gameObject).OnComplete(() =>
                         {
+                            // Kept from before the cloud can tilt the character, so that the final
+                            // jump can level it again.
+                            var levelRot = _character.rotation;
                             // Parenting to this fixed-depth child lets the character ride the
                             // cloud's bounce. It depends on every cloud having that child
                             // hierarchy.
@@ -156,20 +159,27 @@
                             if (_cloudList.Count <= 0)
                             {
                                 //最后一颗云了
+                                // The start point is left out because the cloud still moves the
+                                // character during the delay. DOPath starts from where it is then.
                                 var path1 = new Vector3[]
                                 {
-                                    _character.position,
                                     (_endPoint.position - _character.position) * 0.5f + _character.position + Vector3.up * 1f,
                                     _endPoint.position
                                 };
                                 // The final arc uses a fixed 1 unit lift at the midpoint instead
                                 // of `_jumpHeight`.
-                                _characterAnim.transform.DOLookAt(path1[2], 0.3f).SetLink(_characterAnim.gameObject);
+                                _characterAnim.transform.DOLookAt(_endPoint.position, 0.3f).SetLink(_characterAnim.gameObject);
                                 _characterAnim.SetTrigger("Jump");
                                 // The 0.3 s delay matches the look-at duration, so the character
                                 // faces the end point before leaving.
                                 _character.DOPath(path1, _jumpTime, PathType.CatmullRom, PathMode.Full3D, 10)
-                                    .SetEase(Ease.InOutQuad).SetDelay(0.3f).SetLink(_character.gameObject).OnComplete(() =>
+                                    .SetEase(Ease.InOutQuad).SetDelay(0.3f).SetLink(_character.gameObject).OnStart(() =>
+                                    {
+                                        // Ride the cloud until take-off, then leave it so that its
+                                        // bounce cannot move the character at the end point.
+                                        _character.SetParent(_view.GamePrefab.transform);
+                                        _character.DORotateQuaternion(levelRot, _jumpTime).SetLink(_character.gameObject);
+                                    }).OnComplete(() =>
                                     {
                                         //角色转回原角度
                                         _characterAnim.transform.DOLocalRotate(_characterOriginalRot, 0.3f).SetDelay(0.1f).SetLink(_characterAnim.gameObject).OnComplete((() =>
